Code that works with a pooled type through a base class or an interface cannot take objects from the pool that way. Asking for anything but the exact registered type throws KeyNotFoundException, so every caller has to know the concrete class. It should be possible to declare that a base class or interface is served by a type that is already registered, after which obtaining and counting by that base type use its pool. Mistaken or conflicting declarations should log an error and change nothing. Objects must still go back to the pool of their own concrete class.

The lookup is a plain dictionary access. The indexer returns `_objectsMap[prefabId]`, and `Obtain` passes it `typeof(T)` and casts the result. The map has one key per registration, the exact type, so a base class or interface of that type is simply an unknown key. The comment in `Obtain` says so openly. The cast to `T` would be fine for a base type; only the lookup stands in the way.

Take a `Bullet` class that implements `IProjectile`, with `Register<Bullet>` already called. Today `Obtain<Bullet>()` works and `Obtain<IProjectile>()` throws KeyNotFoundException from the indexer. Once `RegisterAlias<IProjectile, Bullet>()` has been called, the indexer finds `IProjectile` among the aliases and returns the same `Objects` instance that `Bullet` has, so the caller gets a bullet typed as `IProjectile`. Without that call, the request falls through to `_objectsMap` and throws as it does now.

I could search the registered types for one that is assignable to the requested type, with no declaration needed. I don't like that: as soon as two registered classes share an interface, the answer depends on registration order, and a request that fails loudly today would quietly pick something. An explicit declaration keeps the choice with whoever sets the pool up. It also leaves every pool that declares nothing with the behaviour it has now.

The other tempting shortcut is to put the base type into `_objectsMap` as a second key for the same sub-pool. That gives lookup and duplicate checks for free, but it breaks `Back`, which looks up by `t.GetType()`. Suppose `Enemy` is a concrete class, `Boss` derives from it, and `Enemy` is declared as served by `Boss`. A plain `Enemy` handed to `Back` would then land in the boss sub-pool, and a later `Obtain<Boss>()` could fail on its cast. So the aliases get their own dictionary, `_aliasMap`.

For the same reason `Back` has to stop going through the indexer, since the indexer now honours aliases. It reads `_objectsMap` directly with the runtime type. For a registered class that is the same sub-pool as before, and for an unregistered one it is still KeyNotFoundException. In the example above, the plain `Enemy` is rejected just as it is today, while a `Boss` obtained as `Enemy` reports `Boss` as its runtime type and goes home correctly. The micro action code returns its actions through `Back(action)`, so this path must not shift at all.

The constraint on the new method lets the compiler reject nonsense: `T` has to be a `PoolInterface` and also convertible to `TBase`. I put `PoolInterface` first because that order is legal whether it is an interface or a class. `TBase` itself stays unconstrained, as `T` is in `Obtain`, so an interface that knows nothing about pooling can be used.

What the compiler cannot check is order and conflicts. If `T` has no sub-pool yet, there is nothing to point at, so I log an error and return. That check looks at `_objectsMap` only, which means an alias can never be the target of another alias. If `TBase` already has a sub-pool or is already an alias, I log the existing "key exist : " text and keep what is there, matching how `Register` treats duplicates. Declaring a type as an alias of itself falls into the same branch.

The opposite order needs the same care. If `Register` ignored aliases, registering `Enemy` after declaring it as served by `Boss` would create a sub-pool that `Obtain<Enemy>()` never reaches, because the alias is found first. So `Register` also refuses a type that is already an alias. A small private `HasKey` covers both maps and serves both conflict checks.

`ContainsType` uses it too. Its natural reading is whether the pool can serve this type, and an aliased type can now be served. Its answer changes only for types somebody has declared. Its `PoolInterface` constraint remains, so it cannot be asked about an interface outside that hierarchy; I leave that alone. `_objectsList` gains no entry for an alias, since no new sub-pool exists, and the comments on the indexer, `Obtain` and `Back` need to describe the new rule.

Tests should pin that an aliased request returns an instance of the concrete class, and that handing it back and obtaining by either type uses one sub-pool. They should also show that an undeclared base type still throws, that `Back` with an instance of an aliased but unregistered concrete base class throws, and that an unregistered target, a repeated alias and a registration over an alias each leave the earlier state intact.

@@ -2,7 +2,8 @@
  * MonoBehaviour that keeps one Objects sub-pool per registered type. Each sub-pool is held both in
  * a list, used for ordered dumps, and in a dictionary keyed by type. The pool adds itself to
  * SPools in Awake and removes itself in OnDestroy. Register builds a sub-pool from the option
- * given; Obtain, Back and Count look up that sub-pool by type and delegate to it.
+ * given; Obtain, Back and Count look up that sub-pool by type and delegate to it. RegisterAlias
+ * lets Obtain and Count also take a base class or interface of a registered type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,22 @@
         [HideInInspector]
         public List<Objects> _objectsList = new List<Objects>();
         protected Dictionary<Type, Objects> _objectsMap = new Dictionary<Type, Objects>();
+        // Base classes and interfaces, each with the sub-pool of the registered type that serves
+        // it. A type is never a key in both maps.
+        private Dictionary<Type, Objects> _aliasMap = new Dictionary<Type, Objects>();
 
         /// <summary>
-        /// A type that was never registered throws KeyNotFoundException here, which applies to
-        /// Obtain, Back and Count as well.
+        /// A type that is neither registered nor an alias throws KeyNotFoundException here, which
+        /// applies to Obtain and Count as well. Back throws it for any type that is not registered
+        /// itself.
         /// </summary>
         public Objects this[Type prefabId]
         {
-            get { return _objectsMap[prefabId]; }
+            get
+            {
+                Objects objects;
+                return _aliasMap.TryGetValue(prefabId, out objects) ? objects : _objectsMap[prefabId];
+            }
         }
 
         public string PoolName
@@ -67,15 +76,20 @@
         //=======================================
         public bool ContainsType<T>() where T : PoolInterface
         {
-            return _objectsMap.ContainsKey(typeof(T));
+            return HasKey(typeof(T));
+        }
+
+        private bool HasKey(Type type)
+        {
+            return _objectsMap.ContainsKey(type) || _aliasMap.ContainsKey(type);
         }
 
         public void Register<T>(SPoolOption option) where T : PoolInterface
         {
             var type = typeof(T);
             // A duplicate registration logs an error and keeps the existing sub-pool and its
-            // option.
-            if (_objectsMap.ContainsKey(type))
+            // option. A type that is already an alias is refused in the same way.
+            if (HasKey(type))
             {
                 SLog.Error(TAG, "key exist : " + type);
                 return;
@@ -87,18 +101,44 @@
             _objectsMap.Add(type, obj);
         }
 
+        /// <summary>
+        /// Lets Obtain, Count and the indexer take TBase, a base class or interface of T, and use
+        /// the sub-pool of T for it. T has to be registered first.
+        /// </summary>
+        public void RegisterAlias<TBase, T>() where T : PoolInterface, TBase
+        {
+            var alias = typeof(TBase);
+            var type = typeof(T);
+            // Only a type with its own sub-pool can serve an alias, so aliases never chain.
+            if (!_objectsMap.ContainsKey(type))
+            {
+                SLog.Error(TAG, "key not exist : " + type);
+                return;
+            }
+
+            // A conflicting alias logs an error and keeps the existing sub-pool or alias.
+            if (HasKey(alias))
+            {
+                SLog.Error(TAG, "key exist : " + alias);
+                return;
+            }
+
+            _aliasMap.Add(alias, _objectsMap[type]);
+        }
+
         public T Obtain<T>()
         {
-            // The key is typeof(T) exactly, so T must be the registered type itself and not a base
-            // class or interface of it.
+            // The key is typeof(T) exactly, so T must be the registered type itself or a base class
+            // or interface that was declared with RegisterAlias.
             return (T)this[typeof(T)].Obtain();
         }
 
         public void Back(PoolInterface t)
         {
             // The lookup uses the object's runtime type, so an instance goes back to the sub-pool
-            // registered for its concrete class.
-            this[t.GetType()].Back(t);
+            // registered for its concrete class. Aliases are left out, as they would put an
+            // instance of an aliased base class into the sub-pool of a derived class.
+            _objectsMap[t.GetType()].Back(t);
         }
  
         public int Count<T>()
